Filing form 200000 or form 100000 takes two separate calls today, one to save the form and one to declare it, and each caller has to keep the order and check the save itself. Offer a single call per form that declares only after a successful save.

SaveCompanyTaxA200000 and SaveCompanyTaxB100000 each take their form data and return a bool, and neither goes on to declare anything. Someone who wants to file has to save, look at the result, and then make the matching declare call with the post data. The rule that a form should be stored before it is declared therefore lives only with whoever makes the calls, and nothing beside these save methods expresses it.

I put one combined method beside each save method, and each joins the existing save and declare calls with a short-circuit and. Declaring from inside the save methods would be wrong: they receive no post data, and anyone who only wants to store a draft would suddenly be filing it. A single method for both classes would also be awkward, because the A-class declare call needs a tax number and the B-class one does not, and only the A-class save has saveP12. Two methods keep the parameters honest.

Take form 200000 with saveP12 left at its default. Today SaveCompanyTaxA200000(data) gives true and nothing is declared. The combined call passes true for saveP12, gets true from the save, then calls DeclareQysdsA with the tax number and directDeclare as false, and returns whatever that gives. For form 100000 with directDeclare set to true, the save runs first and true is handed on to DeclareQysdsB unchanged. If a save ever returned false, the declare call would not run and the result would be false.

Both saves return true unconditionally at present, so the stopping branch cannot be reached through them yet; the guard matters once a save can fail. A false result also does not say which step failed, so a caller who needs to know should keep using the separate calls, whose signatures and results stay as they are. A test can pin down that both combined calls return true today and that the optional arguments can be omitted. Checking the order and the early stop would need a save that can fail, and these methods are not virtual, so that probably has to wait.

@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// Saves form 200000 and then makes the A-class declaration. Nothing is declared when the
+        /// save returns false.
+        /// </summary>
+        public bool SaveAndDeclareCompanyTaxA200000(CompanyTaxDataA200000 saveData, QysdsAPostData postData, string taxNum, bool saveP12 = true, bool directDeclare = false)
+        {
+            return SaveCompanyTaxA200000(saveData, saveP12)
+                && DeclareQysdsA(postData, taxNum, directDeclare);
+        }
+
+        /// <summary>
         /// 获取企业所得税A类·申报页面隐藏属性值200000
         /// </summary>
         public CompanyTaxPostHideDataA200000 GetHideDataA200000()
@@ -115,6 +125,16 @@
         }
 
         /// <summary>
+        /// Saves form 100000 and then makes the B-class declaration. Nothing is declared when the
+        /// save returns false.
+        /// </summary>
+        public bool SaveAndDeclareCompanyTaxB100000(CompanyTaxDataB100000 saveData, QysdsBPostData postData, bool directDeclare = false)
+        {
+            return SaveCompanyTaxB100000(saveData)
+                && DeclareQysdsB(postData, directDeclare);
+        }
+
+        /// <summary>
         /// Returns null, matching the per-form B100000 interface, so callers need a null check.
         /// </summary>
         public CompanyTaxHideDataB100000 GetCompanyTaxHideDataB100000()
